A TrailSizeTween can only be started or stopped. Stop kills both width tweens, so a trail that should freeze for a moment (a game pause or a cutscene) either keeps swinging or loses its place. Relaunching later then swings between the frozen widths and the targets, not the original range. I want to halt a running trail-width animation at its current widths and continue it later from the same point, with the same loops and timing. A pause requested right after Launch, before the animation has begun, should also hold it once it starts.

Today the component builds its two float tweens inside Update, on the first frame after launch is set. It keeps them in startWidth_sizeTweener and endWidth_sizeTweener. The public surface for controlling them is Launch, which only raises the launch flag, and Stop. Stop calls Kill(true) on both tweens, may restore the cached initial widths, and clears tweening. Nothing can suspend the tweens and let them carry on afterwards. With the default loops of -1 and Yoyo the tweens never finish on their own, so a caller who wants the trail to hold still has to reach for Stop.

Stop is the wrong tool for a temporary halt. Take a renderer whose startWidth starts at 1, with target_startWidth 3, Ease.Linear and duration 1, as in the swinging trail case. Half a second in, current_startWidth is 2. Stop with returnBackToInitalSize false leaves the renderer at 2, and current_startWidth stays 2 because nothing resets it. A later Launch then builds a fresh tween from 2 towards 3, so the yoyo swings between 2 and 3 for good instead of between 1 and 3. With returnBackToInitalSize true the renderer snaps back to 1 instead. Neither outcome is "hold here and carry on".

The code suggests a few other ways. Disabling the component stops Update from copying values into the renderer, but DOTween keeps advancing the tweens. On re-enable the widths would jump to wherever the tweens had got to. Changing the tween's timeScale would also freeze it, but it hides the state in the tween and sits badly next to ignoreTimeScale. DOTween's own Pause and Play on each Tweener do exactly what is needed. The loop count, loop type, delay and the OnComplete(Stop) hook all stay attached to the same tween objects. So I add public Pause and Resume methods that call those on both tweeners, plus a read-only IsPaused property so callers can query the state.

Pause has to be kept as state in a private paused flag, not only sent to the tweeners. The reason is the gap between Launch and the next Update. In that window the tweens do not exist yet, or they are the previous run's tweens, which Update is about to kill and replace. A Pause issued in that frame would otherwise be lost. So right after both tweens are created in the launch branch, I check paused and pause the fresh tweens immediately. They then sit at their starting widths until Resume. A launch made while paused starts paused, which matches "launch the effect but keep it held".

The calls into the tweeners are guarded by tweening. After Stop, or before the first launch, the tweeners are killed or null. DOTween tolerates null, but calling Pause or Play on a killed tween only produces invalid-tween warnings. Pause still sets the flag in that case, which is what gives the pending-launch behaviour. Resume clears the flag and calls Play only while tweening. Stop clears paused as well. Otherwise a Pause followed by Stop would leave the next Launch silently frozen. That flag reset is the only change to Stop, and the width restore and the tweening reset stay as they are.

While paused, Update keeps running its tweening branch and writes current_startWidth and current_endWidth into the renderer every frame. Those values no longer change, so the trail simply holds. With a delay set, pausing during the delay also holds the delay, because DOTween counts the delay inside the paused tween. Since both tweens are always paused and resumed together and share duration, delay and loops, they still finish on the same frame. The end-width tween's OnComplete still calls Stop as before.

With the new methods, the same example goes like this. Pause at 0.5 seconds keeps the renderer's startWidth at 2 for as long as needed. Resume continues the linear climb to 3 and then yoyos back down to 1, so the full 1 to 3 range survives. Calling Launch and then Pause in the same frame gives tweens that are created paused. The renderer shows the tweens' starting widths until Resume starts the motion.

A test should pin down four things. The widths must not change across frames between Pause and Resume. They must change again after Resume. A Pause issued before the first Update after Launch must hold the new tweens. Pause, then Stop, then Launch must animate normally, not stay paused. Existing callers that only use Launch, Stop and the public fields see no difference, because paused starts false and nothing else reads it.

@@ -42,6 +42,10 @@
     float current_endWidth;
     Tweener startWidth_sizeTweener;
     Tweener endWidth_sizeTweener;
+    /// <summary>
+    /// Set by Pause and cleared by Resume and Stop; a launch made while it is set starts paused.
+    /// </summary>
+    bool paused;
 
     void Start()
     {
@@ -77,6 +81,12 @@
                 .SetEase(easeType)
                 .OnComplete (Stop)
                 . SetUpdate (ignoreTimeScale);
+            // A pause requested before this launch took effect holds the new tweens at their start.
+            if (paused == true)
+            {
+                startWidth_sizeTweener.Pause ();
+                endWidth_sizeTweener.Pause ();
+            }
         }
 
         if (tweening == true)
@@ -89,6 +99,33 @@
     public void Launch()
     {
         launch = true;
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    public void Pause()
+    {
+        // Holds both widths where they are; Update keeps writing the same values meanwhile.
+        paused = true;
+        if (tweening == true)
+        {
+            startWidth_sizeTweener.Pause ();
+            endWidth_sizeTweener.Pause ();
+        }
+    }
+
+    public void Resume()
+    {
+        // Continues both tweens from where they were paused, with their loops and delay intact.
+        paused = false;
+        if (tweening == true)
+        {
+            startWidth_sizeTweener.Play ();
+            endWidth_sizeTweener.Play ();
+        }
     }
 
     public void Stop()
@@ -104,5 +141,7 @@
         // From here on Update no longer writes widths, so the renderer keeps its last values
         // unless they were restored above.
         tweening = false;
+        // A stopped tween is no longer paused, so the next launch runs normally.
+        paused = false;
     }
 }
